Piping segments through this cmdlet while connected to several servers is slower than it should be. For each segment, the servers are asked one after another, so the wait is the sum of all their response times, and one slow server holds up every segment. We want the wait per segment to be governed mostly by the slowest server, with a sensible limit on simultaneous requests. Output must keep its present order, and the same failure must surface at the same point. It is acceptable that servers listed after a failing one may already have been contacted.

For every pipeline record, ProcessRecord walks _resolvedServers and calls ProcessSingleServer, which builds an API instance, makes a blocking call to GetDownlinkPortArpTableForInfraSegmentInCsv and writes the result. Nothing overlaps, so the time for one record is the sum of the response times of all servers. The cost repeats for each record: N records against M servers means N×M waits laid end to end. That is the hot path here, because the cmdlet itself does almost nothing besides wait.

Suppose one segment goes to three servers that answer in 200, 300 and 900 milliseconds. Under the present loop the record takes about 1400 milliseconds. If the three requests overlap, it takes about 900. With ten piped segments at the same speeds, that is roughly 14 seconds against 9. These figures are arithmetic on assumed response times, but the shape holds for any mix: a sum becomes something close to a maximum.

A smaller step would be to build the API instances once and reuse them across records. I leave that alone for two reasons. Object construction is probably tiny next to a network round trip, and holding on to what GetClient and GetConfigucation return would change behaviour if a connection refreshes its state between records. I would have to check that in the connection class, and the gain does not justify it.

Overlapping different records is the other candidate, but it fits badly. The parameters are properties that PowerShell rebinds for each record, so requests that outlive ProcessRecord would need their own copies of nine values, and output would lag behind input. Overlapping only the servers within one record keeps the bound values fixed while the requests run, so the lambda can read the properties directly.

PowerShell only allows WriteObject from the pipeline thread, so the background work must do nothing but fetch. I keep started requests in a queue, and ProcessRecord takes the oldest one, waits for it and writes it. Because the queue is filled in server order and emptied from the front, the output order is that of _resolvedServers, even when the last server answers first. Each result still goes out as a single object. I carry it as object because WriteObject takes that anyway, and no assumption about the binding's return type is then needed.

The number of requests in flight needs a ceiling, since each one blocks a thread-pool thread for its duration. I choose eight, which covers an ordinary set of connections without letting a long -Server list flood the pool. With ten servers, the first eight start at once. Before the ninth starts, the loop waits for the first and writes it; before the tenth, the second. On a machine with few cores the pool may take a moment to supply all eight threads, which softens the gain but does not affect correctness.

Failures need the most care. Today, with servers A, B and C where B throws, A's table is written, B's exception leaves ProcessRecord and C is never contacted. With overlap, A's table is still written first and B's exception still surfaces in B's turn, but C's request has already begun and its answer is dropped. This is a read, so an extra request should be harmless, though the comment on exceptions has to say so. The same applies when something downstream stops the pipeline early: more servers may have been asked than were needed.

Two details keep the exception itself unchanged. Waiting through GetAwaiter().GetResult() rethrows what the call threw, where Wait or Result would wrap it in an AggregateException and break handlers that catch a specific type. Making the starting method async also means that an exception from GetClient or the constructor is held in the task rather than thrown immediately. Without that, a bad connection in second place would prevent the first server's table from being written, which today's loop does not do.

A single server is probably the most common case, and there is nothing to overlap with. For it the query runs directly on the calling thread, so the cmdlet avoids a pointless thread hop. With several servers, the API instances are still constructed on the pipeline thread and only the request moves to the pool. ConfigureAwait(false) keeps the blocking wait from deadlocking in a host that installs a synchronization context. If the same connection is passed twice in -Server, two requests may share one client; that is probably fine for an HTTP client, but it should be confirmed.

Tests should use fake connections whose responses can be held back. One should release the last of three servers first and check that output still follows the list. Another should let the middle server throw and check that the first result is written, the exception keeps its type and nothing is written for the third. A third should pass ten servers and assert that no more than eight requests are ever open together. A one-server run should confirm that the request stays on the pipeline thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -20,6 +21,12 @@
         /// Filled once in BeginProcessing. ProcessRecord depends on it being non-empty.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Upper limit of requests in flight for one pipeline record. Each of them blocks a
+        /// thread-pool thread until its server answers.
+        /// </summary>
+        private const int MaxConcurrentServers = 8;
 
         /// <summary>
         /// Segment id
@@ -80,7 +87,8 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Run the cmdlet against a list of servers
+        /// Run the cmdlet against a list of servers. Several servers are queried at the same time,
+        /// and their results are written in the order of this list.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -115,27 +123,51 @@
 
         protected override void ProcessRecord()
         {
-            // Every pipeline record queries all servers in turn. N records and M servers produce
-            // N×M outputs.
+            // Every pipeline record queries all servers. N records and M servers produce N×M
+            // outputs. The requests of one record overlap, but only this thread may call
+            // WriteObject, so the results are collected and written here.
+            var pending = new Queue<Task<object>>();
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // Waiting for the oldest request frees a slot and keeps the output in server order.
+                if (pending.Count == MaxConcurrentServers)
+                {
+                    WriteOldestResult(pending);
+                }
+
+                pending.Enqueue(StartServerQuery(server));
+            }
+
+            while (pending.Count > 0)
+            {
+                WriteOldestResult(pending);
             }
         }
 
         /// <summary>
-        /// Exceptions are not caught, so a failure on one server skips the remaining servers for
-        /// this record.
+        /// Starts the request for one server. Any failure, including one while the API instance is
+        /// built, is held in the returned task until the result of this server is due.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private async Task<object> StartServerQuery(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // This returns one page of CSV output. Paging continues by passing the returned cursor
             // as -Cursor. The arguments are matched by position, so their order must follow the
             // binding signature.
-            var result = _apiServerInstance.GetDownlinkPortArpTableForInfraSegmentInCsv(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-    		// The whole result is written as a single object.
-    		WriteObject(result);
+            Func<object> query = () => _apiServerInstance.GetDownlinkPortArpTableForInfraSegmentInCsv(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // A single server has nothing to overlap with, so its request stays on this thread.
+            return _resolvedServers.Length == 1 ? query() : await Task.Run(query).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the request that was started first and writes its whole result as a single
+        /// object. Exceptions are not caught, so a failure on one server skips the output of the
+        /// remaining servers for this record, although their requests may already be under way.
+        /// </summary>
+        private void WriteOldestResult(Queue<Task<object>> pending)
+        {
+            // GetResult rethrows the original exception, not an AggregateException around it.
+            WriteObject(pending.Dequeue().GetAwaiter().GetResult());
         }
     }
 }
